A file download component can take its file from a data name or from a file picked at design time, but not from a fixed web address, although the component already has a place to keep one. Designers with a file hosted elsewhere must upload a copy that goes stale. Static input should also offer a direct address, with only the setting for the chosen source shown and surrounding spaces in the address ignored. Code using the component should be able to ask which source applies. Picking a file should announce the change. Existing components must keep their present source and order of settings.

The component describes where a download comes from with one switch. As the opening comment puts it, StaticInput chooses between FileContent, a file picked at design time, and DataName, a data name. That covers a file produced by a flow and a file frozen into the page, but not a file that lives at a stable address and is replaced there from time to time. The class has a directDownloadUrl field next to fileContent, so the idea is already half present, yet the designer has no setting for it.

The gap matters because the workaround is a copy. Someone who wants a button for a hosted price list has to pick the file itself, and that copy ages from then on. An address is just as much a design time choice as a picked file, so it belongs under StaticInput and not beside it as an unrelated option.

The first shape I consider is simply exposing the address whenever StaticInput is on, next to the file. Then both could be filled in and nothing would say which one wins. Every reader of the settings would have to invent a precedence, and two readers could invent different ones. An explicit choice avoids that, so I introduce StaticSource, with the values File and DirectUrl, and show it only while StaticInput is true.

The second shape is letting each setter clear the other value. That would remove the ambiguity, but it goes against how StaticInput behaves: its own comment says that switching it leaves the hidden value stored. A designer who flips a switch to look and flips it back should find the earlier work intact. I keep that behaviour, so StaticSource changes which setting is shown and never erases the file or the address.

Replacing StaticInput with a single three-way setting would be tidier on paper. However, it is a public, writable setting, and saved pages probably carry it. Keeping the flag and adding a second choice beneath it leaves those pages meaning what they mean today. File is the first member of StaticFileSource and therefore the default of the new field, so a component saved with StaticInput true and no StaticSource still points at its picked file.

Visibility needs a little care. FileContent is currently tied to StaticInput alone, through PropertyHiddenByValue with true and false as its last two arguments. The file should now appear only when StaticInput is on and the source is File, which is a condition on two settings. I could try stacking two of these attributes on one property, but I do not know whether the platform allows that or how it would combine them. A single value that already combines both settings avoids the question.

That value is EffectiveSource, a read-only property returning DataName, File or DirectUrl. FileContent is shown when it equals File and the address when it equals DirectUrl, using the same form of the attribute that FileReferenceOutputType already uses against an enum value. It also gives whatever renders the button one answer to read instead of a rule to repeat. The rendering side probably reads StaticInput and FileContent directly today, so it still has to be checked and taught to honour DirectUrl before a button follows an address.

Since EffectiveSource is derived, it must not look like something to edit or save. It has no setter and does not carry WritableValue, and I mark it Browsable(false), which needs System.ComponentModel. I expect the designer to respect that attribute and still resolve the property by name for hiding, but both points deserve a check in the designer itself. If the property turns out to be listed, it is a harmless read-only row.

A derived property also needs its own announcement. Today the StaticInput setter raises StaticInput only, and a designer refreshing on the name EffectiveSource would miss the switch. Both StaticInput and StaticSource therefore raise their own name first and EffectiveSource second. By then the field is assigned, so a listener that reads EffectiveSource during either event gets the new value. I raise it on every assignment, since the StaticInput setter already announces without comparing values.

FileContent is the odd one out: its setter stores the value and raises nothing, and its comment says so. With the static source now a choice between two settings, it would be awkward for a typed address to be announced and a picked file not to be. I make it raise FileContent after storing. Existing listeners may therefore receive one event they did not receive before, which is a deliberate and visible difference.

Take a component with StaticInput true and a picked file. Under the present lines the file setting is shown and assigning the file raises nothing. Under the new lines StaticSource is File by default, EffectiveSource is File, the file setting is still shown, and assigning it raises FileContent. If the designer then sets StaticSource to DirectUrl and enters " reports/terms.pdf ", EffectiveSource becomes DirectUrl, the file setting gives way to the address, and DirectDownloadUrl reads back as "reports/terms.pdf". The picked file is still stored.

Trimming belongs in the setter because addresses are usually pasted, and a trailing blank is hard to spot in a property grid. Null stays null. I do not go further and reject relative addresses, since a site may well host the file itself. I also leave out RequiredProperty: I do not know whether the platform enforces it on a hidden setting, and if it does, every component using a data name or a file would suddenly ask for an address.

The display numbers need room. StaticInput sits at 7, the file at 8 and File OutputType at 9, while the new choice should come straight after StaticInput and before whatever it reveals. So StaticSource takes 8, FileContent and the address share 9, FileOutputType moves to 10 and FileReferenceOutputType to 11. The existing settings keep their order relative to each other, and their labels stay as they are. The numbers only appear to govern display, so I expect no saved data to depend on them.

Page code that creates the component with only Text and DataName is unaffected: StaticInput stays false and EffectiveSource reports DataName. Tests should pin that case, StaticInput alone giving File, and StaticInput with DirectUrl giving DirectUrl. They should also cover StaticSource set to DirectUrl while StaticInput is false, which must still give DataName. Beyond that, I want checks that switching back and forth preserves both the file and the address, that the address is trimmed and accepts null, and that the expected names are raised, including FileContent.

@@ -1,12 +1,14 @@
 /*
  * Holds the designer settings for a file download component: the button text and style, where the
- * file comes from, and what kind of output it produces. StaticInput chooses between a file picked
- * at design time (FileContent) and a data name (DataName), which carry opposite
- * PropertyHiddenByValue settings on that flag. FileOutputType starts as FileData, and
+ * file comes from, and what kind of output it produces. StaticInput chooses between a data name
+ * (DataName) and a source fixed at design time. StaticSource then chooses between a picked file
+ * (FileContent) and a web address (DirectDownloadUrl). EffectiveSource sums up both choices and
+ * decides which of the two static settings is shown. FileOutputType starts as FileData, and
  * FileReferenceOutputType, which starts as Selectable, is tied by attribute to FileOutputType
  * being FileReference. ButtonType reads Default as Link, and its setter skips unchanged values.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -24,6 +26,26 @@
 
 namespace Welnotec.Components
 {
+    /// <summary>
+    /// The sources a designer can choose from while StaticInput is on. File comes first, so it is
+    /// the default for components saved without this choice.
+    /// </summary>
+    public enum StaticFileSource
+    {
+        File,
+        DirectUrl
+    }
+
+    /// <summary>
+    /// The source a file download uses once StaticInput and StaticSource are both considered.
+    /// </summary>
+    public enum FileDownloadSource
+    {
+        DataName,
+        File,
+        DirectUrl
+    }
+
     public class SilverFileDownload : ContentBase<object>
     {
         string text;
@@ -34,6 +56,7 @@
         /// </summary>
         OutputType fileOutputType = Welnotec.Components.OutputType.FileData;
         bool staticInput;
+        StaticFileSource staticSource;
         string dataName;
         FileData fileContent;
         string directDownloadUrl;
@@ -78,7 +101,7 @@
         }
 
         [WritableValue]
-        [PropertyClassification(9, "File OutputType", new string[] { "Data" })]
+        [PropertyClassification(10, "File OutputType", new string[] { "Data" })]
         public OutputType FileOutputType
         {
             get
@@ -104,10 +127,11 @@
             }
             set
             {
-                // Switching StaticInput leaves both DataName and FileContent stored, whichever one
-                // it hides.
+                // Switching StaticInput leaves DataName, FileContent and DirectDownloadUrl stored,
+                // whichever of them it hides.
                 this.staticInput = value;
                 OnPropertyChanged("StaticInput");
+                OnPropertyChanged("EffectiveSource");
             }
         }
 
@@ -127,10 +151,28 @@
             }
         }
 
-        [PropertyClassification(8, "File", new string[] { "Data" })]
+        [PropertyClassification(8, "Static Source", new string[] { "Data" })]
+        [WritableValue]
+        [PropertyHiddenByValue("StaticInput", true, false)]
+        public StaticFileSource StaticSource
+        {
+            get
+            {
+                return this.staticSource;
+            }
+            set
+            {
+                // As with StaticInput, the setting that gets hidden keeps its value.
+                this.staticSource = value;
+                OnPropertyChanged("StaticSource");
+                OnPropertyChanged("EffectiveSource");
+            }
+        }
+
+        [PropertyClassification(9, "File", new string[] { "Data" })]
         [FilePickerEditor(FileType.Any)]
         [WritableValue]
-        [PropertyHiddenByValue("StaticInput", true, false)]
+        [PropertyHiddenByValue("EffectiveSource", FileDownloadSource.File, false)]
         public FileData FileContent
         {
             get
@@ -139,12 +181,29 @@
             }
             set
             {
-                // Unlike the other setters here, this one raises no change notification.
                 this.fileContent = value;
-            }
-        }
-
-        [PropertyClassification(10, "File", new string[] { "Data" })]
+                OnPropertyChanged("FileContent");
+            }
+        }
+
+        [PropertyClassification(9, "Direct Download Url", new string[] { "Data" })]
+        [WritableValue]
+        [PropertyHiddenByValue("EffectiveSource", FileDownloadSource.DirectUrl, false)]
+        public string DirectDownloadUrl
+        {
+            get
+            {
+                return this.directDownloadUrl;
+            }
+            set
+            {
+                // Pasted addresses often carry stray spaces at either end.
+                this.directDownloadUrl = value == null ? null : value.Trim();
+                OnPropertyChanged("DirectDownloadUrl");
+            }
+        }
+
+        [PropertyClassification(11, "File", new string[] { "Data" })]
         [WritableValue]
         [PropertyHiddenByValue("FileOutputType", OutputType.FileReference, false)]
         public FileReferenceOutputType FileReferenceOutputType
@@ -161,5 +220,21 @@
                 OnPropertyChanged("FileReferenceOutputType");
             }
         }
+
+        /// <summary>
+        /// The source in force. It is derived from StaticInput and StaticSource, so it is neither
+        /// edited nor stored. Both setters announce it.
+        /// </summary>
+        [Browsable(false)]
+        public FileDownloadSource EffectiveSource
+        {
+            get
+            {
+                // StaticSource only counts while StaticInput is on.
+                if (!this.staticInput)
+                    return FileDownloadSource.DataName;
+                return this.staticSource == StaticFileSource.DirectUrl ? FileDownloadSource.DirectUrl : FileDownloadSource.File;
+            }
+        }
     }
 }
